The host example can only work with a part given on the command line. Started without one, it stays on "no document" for the whole session, and the save button never becomes usable. Trying a different part, or a synchronous part, means closing and restarting the example. The example should let the user open a part from its own toolbar. Opening should run as a host command, like saving, so a running add-in command is deactivated first. The window title and the add-in's command buttons should then match the newly active document and its environment.

Today the only way a document reaches the host is through the command line: when `args` is non-empty, `app.Documents.Open(args[0])` runs before the add-in is created. The environment is computed once into `env`, from `app.ActiveDocumentType`. The title is built once from `doc`. The command buttons are built once by filtering `addIn.CommandBarButtons` on `env`. Nothing afterwards can change the active document, so all three stay fixed for the lifetime of the form.

The add-in is already connected to both `PartEnv` and `SyncPartEnv` at startup, so `addIn.CommandBarButtons` probably holds buttons for both. The host just never shows the other set. That is the real gap. If the host lets the user open a document, it also has to re-evaluate which environment's buttons belong on the toolbar. Otherwise opening a synchronous part while the part buttons are shown would present the wrong commands.

I want an "Open part..." button next to "Save part", after the separator. It asks for a file with an `OpenFileDialog` owned by the form. If the dialog is cancelled, nothing happens: no host command runs, and the title, buttons and status stay as they are. On OK, the open runs inside `app.RunHostCommand`, the same way save does. The comment on save states that a running add-in command is deactivated while the host command runs. Opening a document changes the active document under a running command even more drastically than saving, so it belongs in the same wrapper. Inside it I open the chosen path with `app.Documents.Open`, called exactly as at startup, and set `app.StatusBar` to "Part opened". The existing `StatusBarChanged` handler then shows that text in the status strip.

After the host command returns, the title and the command buttons have to follow the new active document. I don't want to copy the startup expressions into the click handler. Instead I turn them into small delegates: `activeEnv` returns `SyncPartEnv` or `PartEnv` from `app.ActiveDocumentType`, and `titleText` builds the "Host example - ..." string from `app.ActiveDocument as PartDocument`. Startup and the open handler then share one definition each. I use lambdas assigned to `Func`/`Action` variables rather than local functions, because the file already leans on lambdas everywhere and this keeps the language level it evidently targets.

The command buttons get the same treatment. `commandItems` becomes a `List<ToolStripButton>`, which needs `System.Collections.Generic`. A `showCommands` delegate takes an environment and removes and disposes the current command buttons. It then rebuilds the list with the same `Where` and `Select` as before: same caption, tooltip, `Tag` and `RaiseCommand` click. Finally it inserts the new buttons at the front of the strip. Inserting at positions 0..n-1 keeps them ahead of the separator and the two host buttons. On the first call the strip is still empty, so the result matches today's order exactly: command buttons, separator, then the host buttons (now "Open part..." before "Save part"). The `updateUI` idle handler iterates `commandItems` through its closure. Because the closure captures the variable, not the list instance, it automatically sees the rebuilt list on the next idle. The enabled state of new buttons is therefore asked from the add-in just like before.

I considered building both environments' buttons once and toggling `Visible`. That would keep stale buttons in the strip, and `updateUI` would keep querying `RaiseCommandUpdateUI` for commands of an environment that isn't active, which the add-in probably doesn't expect. Rebuilding mirrors what a real host does on an environment switch and keeps `updateUI` unchanged.

Several edge cases need care. If the user opens a part while one is already open, `ActiveDocument` is probably the new one, as it is after the startup open. The title and buttons then reflect it. If the chosen file is a synchronous part, `ActiveDocumentType` should report `igSyncPartDocument`, and the toolbar switches to the `SyncPartEnv` buttons. If both environments' buttons are identical in count, the strip still gets fresh instances. That is harmless, because the old ones are disposed. Save needs no extra code: `updateUI` already recomputes `save.Enabled` from `app.ActiveDocument is PartDocument` on idle, so after an open from an empty start it becomes enabled. The `doc` local is now used only for the initial save enablement. I keep it, because the title delegate gives the same result at startup.

Two examples show the difference. Started with no arguments, the form today reads "Host example - no document" and shows the `PartEnv` buttons, with "Save part" disabled for good. With the new lines, clicking "Open part..." and choosing a file named gear.par gives the title "Host example - gear.par" and the status text "Part opened". Save becomes enabled on the next idle. If that file opens as a synchronous part, the `SyncPartEnv` buttons replace the `PartEnv` ones. Started with a part argument, the startup state is identical to today apart from the extra button. Cancelling the dialog leaves everything as it was.

To check this by hand, start without arguments and confirm that the button order is commands, separator, open, save. Then open a part and confirm that the title changes, the status strip reads "Part opened", and save is enabled. Then start with an ordinary part and open a synchronous one, and confirm that the command buttons switch environment and that clicking them still raises the right `CommandID`. A running add-in command should be deactivated when the open starts, just as it is with save.

@@ -1,5 +1,6 @@
 // Host example: plays the CAD host's part for the add-in (stand-in host from stubs/), no more.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -33,12 +34,18 @@
             tool.OnConnectToEnvironment(SyncPartEnv, null, true);
 
             // Buttons of the environment of the active document (part env when none is open).
-            string env = app.ActiveDocumentType == DocumentTypeConstants.igSyncPartDocument ? SyncPartEnv : PartEnv;
+            Func<string> activeEnv = () =>
+                app.ActiveDocumentType == DocumentTypeConstants.igSyncPartDocument ? SyncPartEnv : PartEnv;
+            Func<string> titleText = () =>
+            {
+                PartDocument active = app.ActiveDocument as PartDocument;
+                return "Host example - " + (active != null ? Path.GetFileName(active.FullName) : "no document");
+            };
             PartDocument doc = app.ActiveDocument as PartDocument;
 
             var form = new Form()
             {
-                Text = "Host example - " + (doc != null ? Path.GetFileName(doc.FullName) : "no document"),
+                Text = titleText(),
                 Width = 520,
                 Height = 200,
                 StartPosition = FormStartPosition.CenterScreen,
@@ -48,18 +55,49 @@
             var statusText = new ToolStripStatusLabel(app.StatusBar) { Spring = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
             status.Items.Add(statusText);
 
-            var commandItems = addIn.CommandBarButtons
-                .Where(b => string.Equals(b.EnvCatID, env, StringComparison.OrdinalIgnoreCase))
-                .Select(b =>
+            // Command buttons are rebuilt whenever the active document (and so the environment) changes.
+            var commandItems = new List<ToolStripButton>();
+            Action<string> showCommands = env =>
+            {
+                foreach (var old in commandItems)
                 {
-                    var item = new ToolStripButton(b.Caption) { ToolTipText = b.ToolTip, Tag = b.CommandID };
-                    item.Click += (s, e) => addIn.AddInEvents.RaiseCommand(b.CommandID);
-                    return item;
-                }).ToList();
-            foreach (var item in commandItems)
-                tools.Items.Add(item);
+                    tools.Items.Remove(old);
+                    old.Dispose();
+                }
+                commandItems = addIn.CommandBarButtons
+                    .Where(b => string.Equals(b.EnvCatID, env, StringComparison.OrdinalIgnoreCase))
+                    .Select(b =>
+                    {
+                        var item = new ToolStripButton(b.Caption) { ToolTipText = b.ToolTip, Tag = b.CommandID };
+                        item.Click += (s, e) => addIn.AddInEvents.RaiseCommand(b.CommandID);
+                        return item;
+                    }).ToList();
+                for (int i = 0; i < commandItems.Count; i++)
+                    tools.Items.Insert(i, commandItems[i]);
+            };
+            showCommands(activeEnv());
 
             tools.Items.Add(new ToolStripSeparator());
+            var open = new ToolStripButton("Open part...");
+            // Also a host command: a running add-in command is deactivated before the document changes.
+            open.Click += (s, e) =>
+            {
+                string path;
+                using (var dialog = new OpenFileDialog() { Filter = "Part documents (*.par)|*.par|All files (*.*)|*.*" })
+                {
+                    if (dialog.ShowDialog(form) != DialogResult.OK)
+                        return;
+                    path = dialog.FileName;
+                }
+                app.RunHostCommand(() =>
+                {
+                    app.Documents.Open(path);
+                    app.StatusBar = "Part opened";
+                });
+                form.Text = titleText();
+                showCommands(activeEnv());
+            };
+            tools.Items.Add(open);
             var save = new ToolStripButton("Save part") { Enabled = doc != null };
             // A host command: a running add-in command is deactivated while it saves.
             save.Click += (s, e) => app.RunHostCommand(() =>
